Scripts that word a VFR service grant only know the squawk the aircraft ends up with. They cannot tell whether that code is newly issued or one the pilot already had, because by then the aircraft's recorded squawk may be overwritten. Wording such as "squawk 4521" therefore cannot be left out or changed when nothing is new.

Let those scripts find out where the squawk came from, what was on file before, and whether the code really changed. The service grant debug log should show the source and previous squawk too. Squawk selection and existing phraseology must stay as they are.

The base class picks the squawk in GenerateScript and then hands over to BuildAssignServiceCommunication for the phrasing. The only thing it passes along about the squawk is assignedSquawkCode, the final value. There are three ways to reach that value: the FISO unit's reference squawk, a non-conspicuity code already on file that is kept, or a fresh code from FlightServiceSquawkPool. Once the branch has run, nothing records which one it was.

A derived script cannot work it out afterwards either. In the FISO and pool branches the base writes the new code to AircraftStateFlags.assignedSquawk before the derived method is called, and the old value lives only in the local assignBase. Comparing assignedSquawkCode with the aircraft's own squawk at that point always gives a match, whether the pilot has just been given a new code or has had it for half an hour. This differs from the service type, which still holds its previous value while the wording is built.

It matters because the two situations call for different radio wording. A pilot with a new code needs to be told to set it and should read it back; a pilot whose code is kept needs at most a confirmation. The service acknowledgments probably all mention the squawk in one fixed way today, and whether each should change is a matter for its own phraseology. What belongs here is making the distinction available.

I keep the old value in a protected field, previousSquawkCode, which takes over from the local variable, and add a small SquawkSource enum set in each of the three branches. On top of these sits a SquawkChanged property. The field follows the same pattern as assignedSquawkCode: filled in by GenerateScript before the derived method runs, then simply read.

The obvious alternative is passing the information as an argument to BuildAssignServiceCommunication. That method is overridden by the Australian and US flight following scripts and by the UK basic, traffic and decline-traffic scripts, all with a single Script parameter, so a new parameter would break every one of them for something most may not need yet. Delaying the write to the aircraft until after the wording is another option, but it would alter what those overrides read from the aircraft while they run, so I leave that order alone.

SquawkChanged compares the codes instead of deriving the answer from the source. A FISO unit always takes the reference branch, even for an aircraft that already carries that reference code from an earlier grant. Going by the source would call that a new squawk, although the pilot has nothing to set. The same holds if the pool should ever hand back the code already on file. The source answers why the code was chosen; the comparison answers whether the transponder has to change, and a script may want either.

Take an aircraft with 4521 on file, assuming that is not a conspicuity code, asking a non-FISO unit for a service. Under the present code assignedSquawkCode becomes 4521 and that is all the script learns. With the change it is still 4521, while squawkSource is Retained, previousSquawkCode is 4521 and SquawkChanged is false. Now take 7000 on file, assuming the pool treats it as a conspicuity code, with the pool returning 3641. Today the script sees 3641 and the aircraft also says 3641; afterwards it additionally sees Pool, a previous code of 7000 and SquawkChanged true.

Empty values need some care. An aircraft with no squawk has null or an empty string on file, and any real code then counts as changed, which is right. If the chosen code itself is null or empty, for instance because a FISO unit has no reference squawk configured, there is nothing for the pilot to set, so SquawkChanged is false even though null and empty strings differ under a plain comparison. The enum starts at None, so a script reading it before generation does not mistake the default for a real source.

Calling GenerateScript twice on one instance is a subtler case. The second pass finds the code from the first one on file and may report it as retained, with no change. That is accurate for the aircraft's state, but a regenerated transmission could then omit an instruction the pilot never heard. An instance is probably generated once and then played, but this should be checked before any wording relies on the property.

The debug log deserves the same information, since it already prints the old and new service yet only the final squawk. I keep the existing text and add the source and previous code in parentheses, with "none" when nothing was on file, so the second example ends in "squawk=3641 (Pool, previously 7000)". The comment by the derived call also gains a warning that the aircraft's squawk, unlike its service type, has already been updated by then.

Tests should use a small derived class that captures the values inside BuildAssignServiceCommunication, as that is the moment scripts depend on them. The cases worth pinning are a kept code, a replaced conspicuity code, nothing on file, a FISO unit with a different code on file, and a FISO unit whose reference code is already set. The last should report FisoReference together with no change. Each should also confirm that the chosen code and the squawk stored on the aircraft are what they are now.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Shared body of the service-grant scripts: ends a lingering VFR departure phase, selects the
     /// squawk (a service-range squawk already assigned is kept), lets the derived script add the
-    /// service acknowledgment and switches the aircraft's flight service state.
+    /// service acknowledgment and switches the aircraft's flight service state. Where the squawk
+    /// came from and whether it is new to the pilot is recorded for the derived script's wording.
     /// </summary>
     public abstract class VFR_AssignServiceScriptBase : ScriptGenerator
     {
@@ -17,6 +18,38 @@
         /// </summary>
         protected string assignedSquawkCode;
 
+        /// <summary>
+        /// Where the squawk of a service grant came from.
+        /// </summary>
+        protected enum SquawkSource
+        {
+            /// <summary>No squawk has been selected yet.</summary>
+            None,
+            /// <summary>The reference squawk of a FISO unit.</summary>
+            FisoReference,
+            /// <summary>The squawk already on file was kept.</summary>
+            Retained,
+            /// <summary>A service squawk issued from the pool.</summary>
+            Pool
+        }
+
+        /// <summary>
+        /// How assignedSquawkCode was selected; set together with it.
+        /// </summary>
+        protected SquawkSource squawkSource;
+        /// <summary>
+        /// The squawk on file before this grant; null or empty if there was none. Set together
+        /// with assignedSquawkCode.
+        /// </summary>
+        protected string previousSquawkCode;
+
+        /// <summary>
+        /// True if the pilot has to set a different code than the one on file before this grant.
+        /// Compares the codes, so a FISO reference squawk that was already set is no change.
+        /// </summary>
+        protected bool SquawkChanged =>
+            !string.IsNullOrEmpty(assignedSquawkCode) && assignedSquawkCode != previousSquawkCode;
+
         protected VFR_AssignServiceScriptBase(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy,
             AircraftStateFlags.FlightServiceType serviceType) : base(targetAircraft, controllerAI, isProxy)
         {
@@ -26,6 +59,8 @@
         /// <summary>
         /// Adds the service-acknowledgment phrasing (+ the paired readback action) to
         /// the script; squawk selection and state update are done by the base.
+        /// Wording that depends on the squawk being new or already set can use
+        /// <see cref="SquawkChanged"/> and <see cref="squawkSource"/>.
         /// </summary>
         protected abstract void BuildAssignServiceCommunication(Script script);
 
@@ -55,19 +90,23 @@
             //   - A FISO unit issues its reference squawk.
             //   - Otherwise a squawk already on file that is not a conspicuity code is kept.
             //   - Anything else gets a service squawk from the pool.
-            var assignBase = TargetAircraft.AircraftStateFlags.assignedSquawk;
+            // Remembered first, because two of the branches overwrite the squawk on file.
+            previousSquawkCode = TargetAircraft.AircraftStateFlags.assignedSquawk;
             // The FISO reference squawk overrides any squawk already on file.
             if (ControllerAI.IsFisoUnit)
             {
+                squawkSource = SquawkSource.FisoReference;
                 assignedSquawkCode = ControllerAI.FisoReferenceSquawk;
                 TargetAircraft.AircraftStateFlags.assignedSquawk = assignedSquawkCode;
             }
-            else if (!string.IsNullOrEmpty(assignBase) && !FrequencyManagement.FlightServiceSquawkPool.IsConspicuityCode(assignBase))
+            else if (!string.IsNullOrEmpty(previousSquawkCode) && !FrequencyManagement.FlightServiceSquawkPool.IsConspicuityCode(previousSquawkCode))
             {
-                assignedSquawkCode = assignBase;
+                squawkSource = SquawkSource.Retained;
+                assignedSquawkCode = previousSquawkCode;
             }
             else
             {
+                squawkSource = SquawkSource.Pool;
                 assignedSquawkCode = FrequencyManagement.FlightServiceSquawkPool.GetServiceSquawk(ControllerAI.VFRAIRegion);
                 TargetAircraft.AircraftStateFlags.assignedSquawk = assignedSquawkCode;
             }
@@ -75,13 +114,17 @@
             Script script = new Script(OnScriptComplete);
 
             // Derived scripts build their wording while flightServiceType still holds the previous
-            // service; it is switched only after this call.
+            // service; it is switched only after this call. The squawk on file is already the new
+            // one here, the old one is in previousSquawkCode.
             BuildAssignServiceCommunication(script);
 
-            // Logged before the switch, so the log shows the old and new service.
+            // Logged before the switch, so the log shows the old and new service. The squawk is
+            // logged with its source and the code it was selected over.
+            string previousSquawkText = string.IsNullOrEmpty(previousSquawkCode) ? "none" : previousSquawkCode;
             EventLogger.Log($"[VFR - Debug] Service grant: {TargetAircraft.AircraftData.CallsignText} " +
                 $"{TargetAircraft.AircraftStateFlags.flightServiceType} → {serviceType} " +
-                $"on {ControllerAI.CommDetails.commValue}, squawk={TargetAircraft.AircraftStateFlags.assignedSquawk}");
+                $"on {ControllerAI.CommDetails.commValue}, squawk={TargetAircraft.AircraftStateFlags.assignedSquawk} " +
+                $"({squawkSource}, previously {previousSquawkText})");
 
             // Switch the aircraft to the granted service on this frequency.
             TargetAircraft.AircraftStateFlags.flightServiceType = serviceType;
